The resize tests claim that the output keeps each input's format, but they only prove it for one JPEG. The PNG, GIF, BMP and TIFF outputs are checked by name and size alone, so a run that wrote every picture as JPEG, or lost the format when names are kept, would still pass. The PNG's scaled size is never checked either, and nothing shows that the files a stopped run leaves behind are whole pictures. Each format the tests already produce should be checked, along with the PNG's size and the files left by a stopped run.

The first test makes pictures in three formats: a JPEG under an upper-case extension, a PNG and a GIF in a sub folder. It then checks the names, two sizes and one format. The format check reads trip01.jpg through a memory stream and compares its RawFormat with ImageFormat.Jpeg, and the comment above it says the output keeps the input's format, "JPEG here". trip02.png and sub/trip03.gif are only checked by name, and trip02.png's size is not checked at all. The second test writes a BMP and a TIFF with renaming off and checks only their names and sizes.

This leaves a real gap. A name with a .png extension proves nothing about the bytes inside. If the resize saved every output as JPEG, or kept the format only when it renames, both tests would stay green. The one JPEG check cannot catch that, because JPEG is exactly the format such a fault would produce.

I want a format check for every output the tests already create. Repeating the long inline expression five or six times would make the tests hard to read, so I'm moving it into a small private static helper, FormatOf, at the end of the class. It reads the file's bytes into a MemoryStream, loads the image inside a using block and returns its RawFormat. Reading a copy of the bytes keeps the written file from staying open, which is why the inline version read the bytes first. The using also releases the image, which the inline version never did. RawFormat is read before the dispose and returns its own ImageFormat, so the value that comes back stays valid. The existing JPEG assertion moves onto the helper and compares the same thing as before, so it is not loosened. The comment above it changes to name all three formats and the case of the extension.

In the first test I add Png for trip02.png and Gif for sub/trip03.gif. The PNG starts at 120x80, and at ratio 50 it should come out at 60x40. That fills the one size the test left out, and it follows the same rule the comments state for 200x100 becoming 100x50. In the second test, after the TIFF size check, I add Bmp for a.bmp and Tiff for sub/c.tif. That test runs with renaming unticked, so these checks cover the keep-the-name path, which the first test does not touch. ImageFormat equality compares the format GUIDs, and the existing JPEG assertion already relies on that.

The stop test is the third place where format matters. It counts the files under resized and expects between 0 and 29. The comment says the worker checks its stop flag only before a picture. PumpUntil waits for the button to read "Change Image Size" again, which probably happens only once the worker has finished. So any file in the folder should be a finished picture, not one cut off mid-write. I keep the array of written files, still assert that its length is in range 0 to 29, and then check that each file loads as a JPEG. If Stop were pressed before the first picture, the array is empty and the loop checks nothing, which is fine. A truncated file would make Image.FromStream throw, and that fails the test just as clearly.

I considered a separate test for formats alone. It would have to build the same fixture again, and the pictures the existing tests already write cover every format the program is shown handling. Adding assertions where those files already exist keeps each test's setup honest and avoids a second slow run.

As an example, take b.png at 120x80 with rename on and prefix "trip". Today the test only asserts that "trip02.png" appears among the entries. With the new checks it also asserts that the file decodes as ImageFormat.Png and measures 60x40. For c.tif in the second test, today it only has to be 10x10. Now it must also decode as ImageFormat.Tiff, so an output written as PNG under a .tif name fails.

Nothing in the program changes, and no existing check is dropped or loosened. The stop test's range stays 0 to 29, and the rest of the file keeps its assertions as they are. The helper is private to the test class, so nothing else depends on it.

@@ -46,8 +46,13 @@
                 Assert.Equal(new[] { "trip03.gif" }, Directory.GetFiles(Path.Combine(target, "sub")).Select(Path.GetFileName));
                 // 50% of 200x100 is 100x50.
                 Assert.Equal(new Size(100, 50), Ui.PictureSize(Path.Combine(target, "trip01.jpg")));
-                // The output keeps the input's format, JPEG here.
-                Assert.Equal(ImageFormat.Jpeg, Image.FromStream(new MemoryStream(File.ReadAllBytes(Path.Combine(target, "trip01.jpg")))).RawFormat);
+                // The output keeps the input's format: JPEG, PNG and GIF here, whatever the case
+                // of the extension.
+                Assert.Equal(ImageFormat.Jpeg, FormatOf(Path.Combine(target, "trip01.jpg")));
+                Assert.Equal(ImageFormat.Png, FormatOf(Path.Combine(target, "trip02.png")));
+                Assert.Equal(ImageFormat.Gif, FormatOf(Path.Combine(target, "sub", "trip03.gif")));
+                // 50% of 120x80 is 60x40.
+                Assert.Equal(new Size(60, 40), Ui.PictureSize(Path.Combine(target, "trip02.png")));
                 // 64x1 at 50% gives 32 by 0, and the height is raised to the 1-pixel minimum.
                 Assert.Equal(new Size(32, 1), Ui.PictureSize(Path.Combine(target, "sub", "trip03.gif")));
                 Assert.Equal("", Ui.Get<TextBox>(form, "textBoxFileProcessSoFar").Text + Ui.Get<TextBox>(form, "textBoxCurrentSizeScale").Text);
@@ -89,6 +94,9 @@
                 Assert.Equal(new[] { "a.bmp", "sub" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new Size(20, 10), Ui.PictureSize(Path.Combine(target, "a.bmp")));
                 Assert.Equal(new Size(10, 10), Ui.PictureSize(Path.Combine(target, "sub", "c.tif")));
+                // Without renaming the names stay, and so do the formats: BMP and TIFF.
+                Assert.Equal(ImageFormat.Bmp, FormatOf(Path.Combine(target, "a.bmp")));
+                Assert.Equal(ImageFormat.Tiff, FormatOf(Path.Combine(target, "sub", "c.tif")));
             }
         }
 
@@ -113,10 +121,27 @@
 
                 // The worker checks its stop flag only before a picture, so the run ends without
                 // reaching all 30.
-                Assert.InRange(Directory.GetFiles(Path.Combine(source, "resized")).Length, 0, 29);
+                string[] written = Directory.GetFiles(Path.Combine(source, "resized"));
+                Assert.InRange(written.Length, 0, 29);
+                // The picture in hand when Stop is pressed is still finished, so every file the
+                // stopped run left behind loads as a whole JPEG.
+                foreach (string file in written)
+                {
+                    Assert.Equal(ImageFormat.Jpeg, FormatOf(file));
+                }
                 // The file count box is emptied once the stopped run ends.
                 Assert.Equal("", Ui.Get<TextBox>(form, "textBoxFileCountSoFar").Text);
             }
         }
+
+        // Reads a written picture's format from a copy of its bytes, so the file is not held
+        // open, and releases the image before returning.
+        private static ImageFormat FormatOf(string path)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                return image.RawFormat;
+            }
+        }
     }
 }
